Each strip in the HK bands chart only shows which side of its moving average the typical price is on. A price barely above the average is shaded exactly like one far outside its usual range, so a weak reading looks the same as a strong one. Please make strips stand out, in both directions, whenever that period's CCI is at or beyond the customary plus or minus 100. The flags, the score, its smoothing and the existing shading must stay as they are, and the existing output series must keep their positions, with anything extra coming after them.

The ten flags from A5 to A50 each evaluate the full CCI expression: typical price less its moving average, divided by 0.015 times the average deviation. They then keep one bit of it, whether the result is at least zero. The number itself is never stored, so nothing later in Run can tell a reading of 5 from a reading of 300. The comment above the flags even admits that the 0.015 factor has no influence on the outcome.

That factor is there to give CCI its familiar scale, on which plus and minus 100 mark an unusually strong move. The code pays for the scaling and then throws it away. The strips are fed from the flags, so the chart inherits the loss: one brush when the flag is 1, another when it is 0, and nothing in between or beyond.

Two ten-bar windows show this. In the first, the typical price alternates between 99 and 101 and ends on 101. The average is 100, the average deviation is 1, and the ratio is 1 / 0.015, about 66.7. In the second, nine bars sit at 100 and the last is 103. The average is 100.3, the distance is 2.7, the average deviation is 0.54, and the ratio is 2.7 / 0.0081, about 333.3. Today A5 is 1 for both, and the bottom strip gets the same shade.

With the change, A5 is still 1 for both, but a second value, Zone5, is 0 for the first window and 1 for the second, so only the second gets the extra shading. Mirrored downwards, a window ending on 99 gives about -66.7 and one ending on 97 gives about -333.3. A5 is 0 in both cases, while Zone5 is 0 and then -1.

The first step is to give each ratio a name of its own, CCI10 to CCI100, and derive the flag from that. The expression moves as it stands, with the same periods, the same 0.015 and the same comparison with zero, so the flags keep their values. Total is a sum of those flags times 10, so the score and its smoothing are untouched too.

I name the ratios by their real period but keep the suffix of the flag for the zones. The existing suffixes are half the period, so A50 and the AR50 tracks belong to period 100. Zone50 next to A50 and track1_AR50 is easier to match up in the fill lines, and a comment states the mapping because it is easy to trip over.

I could pass the CCI comparison straight to FILLRGN and skip the zones. I prefer not to, because the ratio may have no value on the earliest bars, before the window is full, and the existing fills always test a plain flag series. Taking the comparison through IF first treats those bars the way the flags already do, and FILLRGN keeps receiving a test on small whole numbers. The zone is the difference of two such IF results, so it can only be 1, 0 or -1.

A flat stretch deserves the same thought. If every typical price in the window is equal, both the distance and the average deviation are zero, and the ratio is zero over zero. How the library represents that still has to be checked, but an undefined result should fail both strong tests and leave the zone at 0, which is the sensible reading for a market that has not moved. I leave the flag's own behaviour there alone, since altering it would move the score.

For the drawing, I add fills on top of the present ones instead of changing their conditions. Splitting the existing pair into weak and strong cases would alter what those series contain, and anything reading them from the package would see different data. An additional coat leaves them exactly as they are. Each one spans the same two tracks as the base fill and uses the same brush, so the two colours keep their meaning and a strong strip simply looks denser.

That relies on the leading 70 in the brush being an opacity, which the eight-digit form strongly suggests. At that value one coat covers about 44 percent and two cover about 69 percent, which should be easy to tell apart while the score lines still show through. A more opaque brush would give more contrast but risks hiding Total and TotalA, so I would rather look at this on a real chart before going further.

The level goes into one constant, StrongLevel, used with both signs. The comparisons are inclusive on both sides, so exactly 100 and exactly -100 count as strong. The upward and downward cases can never hold on the same bar, so a strip never gets both extra colours.

The level is not rare in a trend. For a typical price rising by a constant amount per bar over an even window of n bars, the ratio works out at about 133.3 times (n - 1) / n, which is 120 for ten bars and 132 for a hundred. A clean trend therefore darkens every strip, while the alternating window above darkens none. That is the distinction the chart lacks today.

The package order matters, because consumers probably address series by position as well as by name. It holds 42 series now, Total and TotalA followed by four per period. The twenty new fills go after all of them, from period 100 down to period 10 with the upward fill before the downward one, so positions 0 to 41 keep their meaning. A caller that counts the series will see 62, which is the one outward difference besides the shading. The file header and the comment on output order need to say this as well.

A test should run fixed bars through Run and pin down that the first 42 series match their present values, that the package has 62 entries, and that the bottom strip's strong upward fill is active for the window ending on 103 but not for the one ending on 101. The mirrored windows should do the same for the downward fill. It is also worth covering a flat series and one shorter than a hundred bars, to confirm that no strong shading appears where the ratio has no value.

@@ -5,6 +5,9 @@
  * Each test becomes a 0/1 flag. The flags are summed and scaled into Total, a 0 to 100 score,
  * which is smoothed into TotalA. Each flag also sets the order of two tracks on adjacent bands,
  * and a pair of fills shades that strip one way when the flag is 1 and another way when it is 0.
+ * The size of each CCI value is used as well: when it reaches StrongLevel in either direction, a
+ * further fill is laid over the strip, so that strong readings look denser than weak ones. These
+ * extra fills do not affect the flags or the score.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge;
@@ -12,6 +15,10 @@
 namespace VALLATRO.HK{
     [UserCategory("HK")]
 public class HK_Oracle_Bands_CCI_10_Thru_100:FormulaBase{
+/// <summary>
+/// CCI distance from zero, in either direction, at which a strip gets its extra shading.
+/// </summary>
+private const int StrongLevel = 100;
 public HK_Oracle_Bands_CCI_10_Thru_100(){ }
 /// <summary>
 /// Builds every series in one pass over the provider's data and returns them all as one package,
@@ -69,29 +76,72 @@
 // it.
 FormulaData TYP = ((((HIGH + LOW) + CLOSE) / 3));
 TYP.Name = "TYP";
-// The flag is 1 when (TYP - MA(TYP, n)) / (0.015 * AVEDEV(TYP, n)) is zero or above, and 0
-// otherwise. A5 uses n = 10, and each following flag adds 10, up to A50 with n = 100. Only the
-// sign of the ratio is tested, so the positive 0.015 factor does not change the flag.
-FormulaData A5 = IF((((TYP - MA(TYP, (10))) / ((0.015 * AVEDEV(TYP, 10)))) >= 0), 1, 0);
+// Each period n gets three series. CCIn is (TYP - MA(TYP, n)) / (0.015 * AVEDEV(TYP, n)). The A
+// flag is 1 when that value is zero or above, and 0 otherwise. The Zone is 1 when the value is at
+// or above StrongLevel, -1 when it is at or below -StrongLevel, and 0 in between.
+// CCI names carry the period itself, while A and Zone names carry half of it: A5 and Zone5 use
+// CCI10, and so on up to A50 and Zone50, which use CCI100.
+// The flag depends only on the sign of the value; the 0.015 scale matters for the Zone.
+FormulaData CCI10 = ((TYP - MA(TYP, (10))) / ((0.015 * AVEDEV(TYP, 10))));
+CCI10.Name = "CCI10";
+FormulaData A5 = IF((CCI10 >= 0), 1, 0);
 A5.Name = "A5";
-FormulaData A10 = IF((((TYP - MA(TYP, (20))) / ((0.015 * AVEDEV(TYP, 20)))) >= 0), 1, 0);
+FormulaData Zone5 = (IF((CCI10 >= StrongLevel), 1, 0) - IF((CCI10 <= -StrongLevel), 1, 0));
+Zone5.Name = "Zone5";
+FormulaData CCI20 = ((TYP - MA(TYP, (20))) / ((0.015 * AVEDEV(TYP, 20))));
+CCI20.Name = "CCI20";
+FormulaData A10 = IF((CCI20 >= 0), 1, 0);
 A10.Name = "A10";
-FormulaData A15 = IF((((TYP - MA(TYP, (30))) / ((0.015 * AVEDEV(TYP, 30)))) >= 0), 1, 0);
+FormulaData Zone10 = (IF((CCI20 >= StrongLevel), 1, 0) - IF((CCI20 <= -StrongLevel), 1, 0));
+Zone10.Name = "Zone10";
+FormulaData CCI30 = ((TYP - MA(TYP, (30))) / ((0.015 * AVEDEV(TYP, 30))));
+CCI30.Name = "CCI30";
+FormulaData A15 = IF((CCI30 >= 0), 1, 0);
 A15.Name = "A15";
-FormulaData A20 = IF((((TYP - MA(TYP, (40))) / ((0.015 * AVEDEV(TYP, 40)))) >= 0), 1, 0);
+FormulaData Zone15 = (IF((CCI30 >= StrongLevel), 1, 0) - IF((CCI30 <= -StrongLevel), 1, 0));
+Zone15.Name = "Zone15";
+FormulaData CCI40 = ((TYP - MA(TYP, (40))) / ((0.015 * AVEDEV(TYP, 40))));
+CCI40.Name = "CCI40";
+FormulaData A20 = IF((CCI40 >= 0), 1, 0);
 A20.Name = "A20";
-FormulaData A25 = IF((((TYP - MA(TYP, (50))) / ((0.015 * AVEDEV(TYP, 50)))) >= 0), 1, 0);
+FormulaData Zone20 = (IF((CCI40 >= StrongLevel), 1, 0) - IF((CCI40 <= -StrongLevel), 1, 0));
+Zone20.Name = "Zone20";
+FormulaData CCI50 = ((TYP - MA(TYP, (50))) / ((0.015 * AVEDEV(TYP, 50))));
+CCI50.Name = "CCI50";
+FormulaData A25 = IF((CCI50 >= 0), 1, 0);
 A25.Name = "A25";
-FormulaData A30 = IF((((TYP - MA(TYP, (60))) / ((0.015 * AVEDEV(TYP, 60)))) >= 0), 1, 0);
+FormulaData Zone25 = (IF((CCI50 >= StrongLevel), 1, 0) - IF((CCI50 <= -StrongLevel), 1, 0));
+Zone25.Name = "Zone25";
+FormulaData CCI60 = ((TYP - MA(TYP, (60))) / ((0.015 * AVEDEV(TYP, 60))));
+CCI60.Name = "CCI60";
+FormulaData A30 = IF((CCI60 >= 0), 1, 0);
 A30.Name = "A30";
-FormulaData A35 = IF((((TYP - MA(TYP, (70))) / ((0.015 * AVEDEV(TYP, 70)))) >= 0), 1, 0);
+FormulaData Zone30 = (IF((CCI60 >= StrongLevel), 1, 0) - IF((CCI60 <= -StrongLevel), 1, 0));
+Zone30.Name = "Zone30";
+FormulaData CCI70 = ((TYP - MA(TYP, (70))) / ((0.015 * AVEDEV(TYP, 70))));
+CCI70.Name = "CCI70";
+FormulaData A35 = IF((CCI70 >= 0), 1, 0);
 A35.Name = "A35";
-FormulaData A40 = IF((((TYP - MA(TYP, (80))) / ((0.015 * AVEDEV(TYP, 80)))) >= 0), 1, 0);
+FormulaData Zone35 = (IF((CCI70 >= StrongLevel), 1, 0) - IF((CCI70 <= -StrongLevel), 1, 0));
+Zone35.Name = "Zone35";
+FormulaData CCI80 = ((TYP - MA(TYP, (80))) / ((0.015 * AVEDEV(TYP, 80))));
+CCI80.Name = "CCI80";
+FormulaData A40 = IF((CCI80 >= 0), 1, 0);
 A40.Name = "A40";
-FormulaData A45 = IF((((TYP - MA(TYP, (90))) / ((0.015 * AVEDEV(TYP, 90)))) >= 0), 1, 0);
+FormulaData Zone40 = (IF((CCI80 >= StrongLevel), 1, 0) - IF((CCI80 <= -StrongLevel), 1, 0));
+Zone40.Name = "Zone40";
+FormulaData CCI90 = ((TYP - MA(TYP, (90))) / ((0.015 * AVEDEV(TYP, 90))));
+CCI90.Name = "CCI90";
+FormulaData A45 = IF((CCI90 >= 0), 1, 0);
 A45.Name = "A45";
-FormulaData A50 = IF((((TYP - MA(TYP, (100))) / ((0.015 * AVEDEV(TYP, 100)))) >= 0), 1, 0);
+FormulaData Zone45 = (IF((CCI90 >= StrongLevel), 1, 0) - IF((CCI90 <= -StrongLevel), 1, 0));
+Zone45.Name = "Zone45";
+FormulaData CCI100 = ((TYP - MA(TYP, (100))) / ((0.015 * AVEDEV(TYP, 100))));
+CCI100.Name = "CCI100";
+FormulaData A50 = IF((CCI100 >= 0), 1, 0);
 A50.Name = "A50";
+FormulaData Zone50 = (IF((CCI100 >= StrongLevel), 1, 0) - IF((CCI100 <= -StrongLevel), 1, 0));
+Zone50.Name = "Zone50";
 // Sum of the ten 0/1 flags times 10, so Total runs from 0 to 100 in steps of 10. For example,
 // seven flags at 1 give 70, which lines up with the 0 to 100 band scale of the strips.
 FormulaData Total = ((((((((((((A5 + A10) + A15) + A20) + A25) + A30) + A35) + A40) + A45) + A50) * 10)));
@@ -111,7 +161,8 @@
 track2_AR50.Name = "track2_AR50";
 track2_AR50.SetAttrs("width2,ColorBlack");
 // The two fills use opposite conditions on the same pair of tracks, so on each bar exactly one of
-// them applies to the strip, and its brush is chosen by the flag's value.
+// them applies to the strip, and its brush is chosen by the flag's value. The extra coat for
+// strong readings is built separately, after the last strip.
 FormulaData TOPFILL_AR50 = FILLRGN((A50 == 1), track1_AR50, track2_AR50);
 TOPFILL_AR50.SetAttrs("extendLR,Brush#70008000");
 FormulaData BTMFILL_AR50 = FILLRGN((A50 == 0), track1_AR50, track2_AR50);
@@ -209,6 +260,49 @@
 TOPFILL_AR5.SetAttrs("extendLR,Brush#70008000");
 FormulaData BTMFILL_AR5 = FILLRGN((A5 == 0), track1_AR5, track2_AR5);
 BTMFILL_AR5.SetAttrs("extendLR,Brush#70800000");
+// Second coat for strong readings. Each fill covers the same strip as the base fills and reuses
+// their translucent brush, so the strip keeps its colour and becomes denser. A Zone of 0 adds
+// nothing, and a bar can never match both the up and the down fill of one strip.
+FormulaData STRONGUP_AR50 = FILLRGN((Zone50 == 1), track1_AR50, track2_AR50);
+STRONGUP_AR50.SetAttrs("extendLR,Brush#70008000");
+FormulaData STRONGDN_AR50 = FILLRGN((Zone50 == -1), track1_AR50, track2_AR50);
+STRONGDN_AR50.SetAttrs("extendLR,Brush#70800000");
+FormulaData STRONGUP_AR45 = FILLRGN((Zone45 == 1), track1_AR45, track2_AR45);
+STRONGUP_AR45.SetAttrs("extendLR,Brush#70008000");
+FormulaData STRONGDN_AR45 = FILLRGN((Zone45 == -1), track1_AR45, track2_AR45);
+STRONGDN_AR45.SetAttrs("extendLR,Brush#70800000");
+FormulaData STRONGUP_AR40 = FILLRGN((Zone40 == 1), track1_AR40, track2_AR40);
+STRONGUP_AR40.SetAttrs("extendLR,Brush#70008000");
+FormulaData STRONGDN_AR40 = FILLRGN((Zone40 == -1), track1_AR40, track2_AR40);
+STRONGDN_AR40.SetAttrs("extendLR,Brush#70800000");
+FormulaData STRONGUP_AR35 = FILLRGN((Zone35 == 1), track1_AR35, track2_AR35);
+STRONGUP_AR35.SetAttrs("extendLR,Brush#70008000");
+FormulaData STRONGDN_AR35 = FILLRGN((Zone35 == -1), track1_AR35, track2_AR35);
+STRONGDN_AR35.SetAttrs("extendLR,Brush#70800000");
+FormulaData STRONGUP_AR30 = FILLRGN((Zone30 == 1), track1_AR30, track2_AR30);
+STRONGUP_AR30.SetAttrs("extendLR,Brush#70008000");
+FormulaData STRONGDN_AR30 = FILLRGN((Zone30 == -1), track1_AR30, track2_AR30);
+STRONGDN_AR30.SetAttrs("extendLR,Brush#70800000");
+FormulaData STRONGUP_AR25 = FILLRGN((Zone25 == 1), track1_AR25, track2_AR25);
+STRONGUP_AR25.SetAttrs("extendLR,Brush#70008000");
+FormulaData STRONGDN_AR25 = FILLRGN((Zone25 == -1), track1_AR25, track2_AR25);
+STRONGDN_AR25.SetAttrs("extendLR,Brush#70800000");
+FormulaData STRONGUP_AR20 = FILLRGN((Zone20 == 1), track1_AR20, track2_AR20);
+STRONGUP_AR20.SetAttrs("extendLR,Brush#70008000");
+FormulaData STRONGDN_AR20 = FILLRGN((Zone20 == -1), track1_AR20, track2_AR20);
+STRONGDN_AR20.SetAttrs("extendLR,Brush#70800000");
+FormulaData STRONGUP_AR15 = FILLRGN((Zone15 == 1), track1_AR15, track2_AR15);
+STRONGUP_AR15.SetAttrs("extendLR,Brush#70008000");
+FormulaData STRONGDN_AR15 = FILLRGN((Zone15 == -1), track1_AR15, track2_AR15);
+STRONGDN_AR15.SetAttrs("extendLR,Brush#70800000");
+FormulaData STRONGUP_AR10 = FILLRGN((Zone10 == 1), track1_AR10, track2_AR10);
+STRONGUP_AR10.SetAttrs("extendLR,Brush#70008000");
+FormulaData STRONGDN_AR10 = FILLRGN((Zone10 == -1), track1_AR10, track2_AR10);
+STRONGDN_AR10.SetAttrs("extendLR,Brush#70800000");
+FormulaData STRONGUP_AR5 = FILLRGN((Zone5 == 1), track1_AR5, track2_AR5);
+STRONGUP_AR5.SetAttrs("extendLR,Brush#70008000");
+FormulaData STRONGDN_AR5 = FILLRGN((Zone5 == -1), track1_AR5, track2_AR5);
+STRONGDN_AR5.SetAttrs("extendLR,Brush#70800000");
 // Turns off the text display for all twenty track series; Total, TotalA and the fills are not
 // changed here.
 SETTEXTVISIBLE(track1_AR5, false);
@@ -232,8 +326,10 @@
 SETTEXTVISIBLE(track1_AR50, false);
 SETTEXTVISIBLE(track2_AR50, false);
 // Output order is Total and TotalA first, then four series per period from period 100 down to
-// period 10, each group as track1, track2, top fill and bottom fill.
-return new FormulaPackage(new FormulaData[] {Total,TotalA,track1_AR50,track2_AR50,TOPFILL_AR50,BTMFILL_AR50,track1_AR45,track2_AR45,TOPFILL_AR45,BTMFILL_AR45,track1_AR40,track2_AR40,TOPFILL_AR40,BTMFILL_AR40,track1_AR35,track2_AR35,TOPFILL_AR35,BTMFILL_AR35,track1_AR30,track2_AR30,TOPFILL_AR30,BTMFILL_AR30,track1_AR25,track2_AR25,TOPFILL_AR25,BTMFILL_AR25,track1_AR20,track2_AR20,TOPFILL_AR20,BTMFILL_AR20,track1_AR15,track2_AR15,TOPFILL_AR15,BTMFILL_AR15,track1_AR10,track2_AR10,TOPFILL_AR10,BTMFILL_AR10,track1_AR5,track2_AR5,TOPFILL_AR5,BTMFILL_AR5},"");
+// period 10, each group as track1, track2, top fill and bottom fill. The strong fills come last,
+// up then down for each period from 100 to 10, so the series before them keep their positions.
+return new FormulaPackage(new FormulaData[] {Total,TotalA,track1_AR50,track2_AR50,TOPFILL_AR50,BTMFILL_AR50,track1_AR45,track2_AR45,TOPFILL_AR45,BTMFILL_AR45,track1_AR40,track2_AR40,TOPFILL_AR40,BTMFILL_AR40,track1_AR35,track2_AR35,TOPFILL_AR35,BTMFILL_AR35,track1_AR30,track2_AR30,TOPFILL_AR30,BTMFILL_AR30,track1_AR25,track2_AR25,TOPFILL_AR25,BTMFILL_AR25,track1_AR20,track2_AR20,TOPFILL_AR20,BTMFILL_AR20,track1_AR15,track2_AR15,TOPFILL_AR15,BTMFILL_AR15,track1_AR10,track2_AR10,TOPFILL_AR10,BTMFILL_AR10,track1_AR5,track2_AR5,TOPFILL_AR5,BTMFILL_AR5,
+STRONGUP_AR50,STRONGDN_AR50,STRONGUP_AR45,STRONGDN_AR45,STRONGUP_AR40,STRONGDN_AR40,STRONGUP_AR35,STRONGDN_AR35,STRONGUP_AR30,STRONGDN_AR30,STRONGUP_AR25,STRONGDN_AR25,STRONGUP_AR20,STRONGDN_AR20,STRONGUP_AR15,STRONGDN_AR15,STRONGUP_AR10,STRONGDN_AR10,STRONGUP_AR5,STRONGDN_AR5},"");
 }
 /// <summary>
 /// Short display name for the formula; the description is left empty.
